The watchdog part of the settings page has eight separate slot boxes, and the only way to change them is one at a time. Turning the watchdog on or off for a whole device takes up to eight clicks, and it is easy to miss a slot. Let the user mark every slot, or unmark every slot, in a single action. This should only change what the page shows: nothing may reach the device until the user applies the watchdog settings as they do today. Everything else on the page should keep working as it does now.

The watchdog group on this page is eight independent check boxes, chkboxWDT0 to chkboxWDT7, plus a timeout and an Apply button. The only code here that treats the eight as a unit is the cleanup for an unsupported device, which writes false to each box in turn. That operation exists for the program but not for the user, who has to click every slot. The need is a convenience on the form, not a new capability of the device.

The likely uses are the two extremes: watch every slot, or watch none. A missed slot is hard to notice, because one empty box among eight looks much like a deliberate choice. A single action for each extreme removes that risk, and individual slots can still be adjusted afterwards, so "all but slot 5" becomes two clicks.

Two plain buttons suit this better than one master check box. A master box carries a state of its own, so it would have to follow the eight boxes whenever one is clicked, when a refresh fills them, and when the page is cleared. It would also need a third state for a mixed selection, and a guard so that updating it does not write back to the slots. Buttons have no state: each sets all eight boxes when clicked and then has nothing to keep in step.

I also do not want one button that toggles. With a mixed selection its effect would be ambiguous, and inverting each box would turn a half-marked set into the opposite half. Separate actions for marking and unmarking always give the same result, whatever the boxes held before, and clicking either one twice is harmless.

Take slots 0 and 3 marked and the other six unmarked. Today, reaching a full selection means six more clicks, and reaching an empty one means two. With the new buttons, btnSelectAllWDT makes all eight Checked values true in one click, and btnClearAllWDT makes all eight false in one click. If every box is already marked, clearing drops from eight clicks to one, and selecting all leaves the boxes as they are.

The action must stop at the form. btnApplyWDT_Click is the place that takes the eight slot flags and writes them to the device through adamUDP, and that stays the only route for them. If a bulk button wrote to the device itself, a stray click could change the watchdog of a running device without confirmation, and it would have to decide what to do with a half-typed timeout. Keeping it local means the user can mark everything, unmark one slot, and only then apply. The comments on the new fields and handlers say so, because the button text alone might suggest otherwise.

Both handlers need the same eight assignments with a different value, so I put them in one private method, SetAllWDTSlots, which takes the wanted state. The cleanup branch is a third user of the same operation, with false, and it makes sense for it to call the method too. Otherwise the class would hold two lists of the eight boxes that must agree. For that branch the result is identical: if the previous device left all eight marked, the present lines set each to false, and the call sets each to false in the same order, 0 to 7. The timeout text is still emptied just before.

For placement, the Apply button sits at 391, 305, and I put the new buttons in the same column above it. Each is 128 by 32. The first starts at y 217 and ends at 249, the second runs from 257 to 289, and that leaves 16 pixels before the Apply button. The whole group then reads downwards: choose the slots, then apply. The form needs no resizing. They take tab indexes 28 and 29, so no existing control has to be renumbered.

Both buttons are added to panelRS485 beside btnApplyWDT rather than to the form. This matters for the unsupported-device case: the comment in the cleanup branch describes the panel as disabled, and a disabled panel disables its children, so the new buttons cannot mark slots on a page that has just been cleared. No separate Enabled handling is needed. For the same reason they stay usable whenever the rest of the watchdog group is.

The labels say "Select All Slots" and "Clear All Slots" so that they clearly refer to the slot boxes and not to the timeout, which neither button touches. Some devices probably have fewer than eight slots. In that case selecting all marks boxes for positions that may not exist, but the user can already do that by hand, and the page has no slot count to filter by. I leave that behaviour alone rather than guess a limit. The summary on InitializeComponent says which handlers it wires, so it has to mention the two new ones or it becomes incomplete.

Nothing callers rely on moves. The form is still built with its parameterless constructor, given its data by SetReference and filled by RefreshRS485WDT, and existing test code does exactly that with the manual flag set to true. The TCP page also calls IsValidFrameTimeout on this class, which has nothing to do with the slot boxes. The new members are all private, so the only visible difference is two more buttons.

A test should start from a mixed selection, such as slots 0 and 3, run the select action and check that all eight boxes are marked, then run the clear action and check that none are. It should also check that the timeout text is the same before and after, and that neither action makes a watchdog write. The cleanup deserves a case of its own: with all boxes marked, refreshing for an unsupported device must still leave all eight unmarked. The buttons can be found by Name among the panel's controls, though the handlers are private, so a test probably has to show the form or use reflection to trigger them.

@@ -29,6 +29,15 @@
 	    /// </summary>
 	    private System.Windows.Forms.ComboBox cbxDatabits;
 	    private System.Windows.Forms.Button btnApplyWDT;
+	    /// <summary>
+	    /// Marks all eight slot boxes at once. It changes only the form; btnApplyWDT still has to
+	    /// be clicked to send the mask to the device.
+	    /// </summary>
+	    private System.Windows.Forms.Button btnSelectAllWDT;
+	    /// <summary>
+	    /// Unmarks all eight slot boxes at once and, like btnSelectAllWDT, sends nothing.
+	    /// </summary>
+	    private System.Windows.Forms.Button btnClearAllWDT;
 	    private System.Windows.Forms.CheckBox chkboxWDT7;
 	    private System.Windows.Forms.CheckBox chkboxWDT6;
 	    private System.Windows.Forms.CheckBox chkboxWDT5;
@@ -113,13 +122,16 @@
 			base.Dispose( disposing );
 		}// END PROTECTED FUNCTION
 		/// <summary>
-		/// Lays out every control on panelRS485 and wires the three Apply buttons and the shared
-		/// key filter. Load and Click are both routed to the same empty handler.
+		/// Lays out every control on panelRS485 and wires the three Apply buttons, the two slot
+		/// selection buttons and the shared key filter. Load and Click are both routed to the same
+		/// empty handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.cbxDatabits = new System.Windows.Forms.ComboBox();
             this.btnApplyWDT = new System.Windows.Forms.Button();
+            this.btnSelectAllWDT = new System.Windows.Forms.Button();
+            this.btnClearAllWDT = new System.Windows.Forms.Button();
             this.chkboxWDT7 = new System.Windows.Forms.CheckBox();
             this.chkboxWDT6 = new System.Windows.Forms.CheckBox();
             this.chkboxWDT5 = new System.Windows.Forms.CheckBox();
@@ -163,6 +175,24 @@
             this.cbxDatabits.Size = new System.Drawing.Size(96, 23);
             this.cbxDatabits.TabIndex = 26;
             // 
+            // btnSelectAllWDT
+            // 
+            this.btnSelectAllWDT.Location = new System.Drawing.Point(391, 217);
+            this.btnSelectAllWDT.Name = "btnSelectAllWDT";
+            this.btnSelectAllWDT.Size = new System.Drawing.Size(128, 32);
+            this.btnSelectAllWDT.TabIndex = 28;
+            this.btnSelectAllWDT.Text = "Select All Slots";
+            this.btnSelectAllWDT.Click += new System.EventHandler(this.btnSelectAllWDT_Click);
+            // 
+            // btnClearAllWDT
+            // 
+            this.btnClearAllWDT.Location = new System.Drawing.Point(391, 257);
+            this.btnClearAllWDT.Name = "btnClearAllWDT";
+            this.btnClearAllWDT.Size = new System.Drawing.Size(128, 32);
+            this.btnClearAllWDT.TabIndex = 29;
+            this.btnClearAllWDT.Text = "Clear All Slots";
+            this.btnClearAllWDT.Click += new System.EventHandler(this.btnClearAllWDT_Click);
+            // 
             // btnApplyWDT
             // 
             this.btnApplyWDT.Location = new System.Drawing.Point(391, 305);
@@ -418,6 +448,8 @@
             this.panelRS485.Controls.Add(this.chkboxWDT6);
             this.panelRS485.Controls.Add(this.cbxDatabits);
             this.panelRS485.Controls.Add(this.btnApplyWDT);
+            this.panelRS485.Controls.Add(this.btnSelectAllWDT);
+            this.panelRS485.Controls.Add(this.btnClearAllWDT);
             this.panelRS485.Location = new System.Drawing.Point(6, 6);
             this.panelRS485.Name = "panelRS485";
             this.panelRS485.Size = new System.Drawing.Size(528, 352);
@@ -597,14 +629,7 @@
                 // The watchdog controls are cleared as well as the serial ones, because the
                 // disabled panel would otherwise still show the previous device's states.
                 txtWDTTimeout.Text = "";
-                this.chkboxWDT0.Checked = false;
-                this.chkboxWDT1.Checked = false;
-                this.chkboxWDT2.Checked = false;
-                this.chkboxWDT3.Checked = false;
-                this.chkboxWDT4.Checked = false;
-                this.chkboxWDT5.Checked = false;
-                this.chkboxWDT6.Checked = false;
-                this.chkboxWDT7.Checked = false;
+                SetAllWDTSlots(false);
             }
         }// END PUBLIC FUNCTION
 
@@ -697,6 +722,37 @@
         }// END PRIVATE FUNCTION
 
         /// <summary>
+        /// Puts all eight slot boxes into the same state. Only the form changes here.
+        /// </summary>
+        private void SetAllWDTSlots(bool i_bEnable)
+        {
+            this.chkboxWDT0.Checked = i_bEnable;
+            this.chkboxWDT1.Checked = i_bEnable;
+            this.chkboxWDT2.Checked = i_bEnable;
+            this.chkboxWDT3.Checked = i_bEnable;
+            this.chkboxWDT4.Checked = i_bEnable;
+            this.chkboxWDT5.Checked = i_bEnable;
+            this.chkboxWDT6.Checked = i_bEnable;
+            this.chkboxWDT7.Checked = i_bEnable;
+        }// END PRIVATE FUNCTION
+
+        /// <summary>
+        /// Marks every slot on the form; the mask is sent only by btnApplyWDT_Click.
+        /// </summary>
+        private void btnSelectAllWDT_Click(object sender, System.EventArgs e)
+        {
+            SetAllWDTSlots(true);
+        }// END PRIVATE FUNCTION
+
+        /// <summary>
+        /// Unmarks every slot on the form; the mask is sent only by btnApplyWDT_Click.
+        /// </summary>
+        private void btnClearAllWDT_Click(object sender, System.EventArgs e)
+        {
+            SetAllWDTSlots(false);
+        }// END PRIVATE FUNCTION
+
+        /// <summary>
         /// Takes the watchdog timeout in seconds and the eight slot flags, and writes them to the
         /// device through adamUDP.
         /// </summary>
